A table result that has been loaded from XML misses layout changes made before its layout is checked for the first time. That first check treats whatever layout it finds as the starting point and reports no change, so the layout also keeps inheritance settings that no longer fit it. A result built in code reports the same change correctly. Loaded results should measure changes against the layout they were loaded with, and the first check should report any difference. Results built in code must behave as they do now, and the saved XML must stay the same.

Change detection here rests on one remembered value, `_lastLayoutMD5Fingerprint`. The public constructor fills it from the layout it is given, so a result built in code has a baseline from the start. A result that comes out of `XmlSerializer` never passes through that constructor. The fingerprint is private, the serializer skips it, and it is empty after loading. The comment above it says so, and adds that the first check takes the current layout as its baseline.

That last step is the fault. When `IsLayoutChanged` finds a blank baseline, it stores the fingerprint it has just computed and returns false. This is harmless only if nothing has touched the layout between loading and the first check. `Layout` hands out a mutable object, and other parts of the program do change it in place: the tree node handler, for one, calls `Layout.Clear()` on a result. If that happens to a loaded result before any check, the changed layout quietly becomes the reference and the change is never reported.

Take a layout saved with fingerprint X and changed to Y after loading. Under the present lines the baseline is blank when the first check runs, so Y is stored and the answer is false. Every later check compares Y with Y and also answers false. A result built in code with the same layout holds X from its constructor, so the first check answers true, stores Y, and the next one answers false. The same change gets two different answers depending only on where the result came from.

The consequence goes beyond a wrong return value. `CheckLayoutChanged` clears the layout's inheritance fields on a change unless a restore is under way. With the change swallowed, a loaded layout that the user has altered stays marked as following its parent. A later pull from the parent could then probably overwrite the user's work, though that depends on how the inheritance code reads those fields.

The baseline therefore has to be taken when the layout arrives, and the one moment this class can observe during loading is the assignment to `Layout`. I give the property a backing field and let the setter compute the fingerprint when the value is not null and no baseline exists yet. `XmlSerializer` reads a nested object completely before assigning it to its parent, so the setter receives the layout with its saved contents rather than a half-filled one. In the example the setter stores X, the first check compares X with Y and answers true, and the next one answers false. A loaded layout that nobody touches gives X against X and still answers false.

One alternative is to save the fingerprint alongside the layout. That would alter the XML, do nothing for files already saved, and tie stored data to the way the fingerprint is computed today. Another is a method that callers invoke after loading, but every loading path would have to remember it, and forgetting it would bring the silent miss straight back. Reporting a change whenever the baseline is blank would be worse still, because untouched layouts would then lose their inheritance settings on the first check.

The setter must not refresh an existing baseline. Replacing the layout of a result built in code already counts as a change when the fingerprints differ, and that has to stay. The same rule now reaches loaded results: if one is given a different layout before its first check, that check reports a change, where today it would adopt the replacement. Code that deliberately puts a restored layout in place has the `flagLayoutRestore` argument to keep the inheritance settings. I still want to check that post-load steps which adjust the layout, such as importing parent table references, either leave the fingerprint alone or pass through that route.

In the constructor I assign the backing field directly. Going through the property would compute the fingerprint twice for an ordinary layout. The existing call that follows stays as it is, including for a null layout, so construction gives the same baseline as before.

The blank-baseline branch in `IsLayoutChanged` still has a purpose. If the helper returns a blank fingerprint at assignment there is nothing to compare with, and adopting the current layout remains the only sensible answer. I keep that branch and say in a comment when it applies. The public property keeps its name and type and the new field is private, so the XML keeps its shape. The fingerprint is now computed during loading, which adds a little work there, and a failure in the helper would surface at load time instead of at the first check.

A test should load a result from XML, change its layout before any check, and expect true, then false, with the inheritance fields cleared. A second should load and check without touching anything, expecting false and intact fields. A third should repeat the first with `flagLayoutRestore` set to true, expecting true and the inheritance fields kept. A result built through the constructor and changed in the same way belongs beside them, to pin down that both origins now agree.

@@ -1,7 +1,9 @@
 /*
  * Result that points to a database table through a TableReferenceDataObject, together with a table
  * layout and an optional source parameter. Layout edits are found by comparing the layout's MD5
- * fingerprint from LayoutHelper with the last fingerprint seen. CheckLayoutChanged builds on that
+ * fingerprint from LayoutHelper with the last fingerprint seen. The first fingerprint is taken when
+ * the result gets its layout, from the constructor or from XmlSerializer, so that edits made before
+ * the first check are found as well. CheckLayoutChanged builds on that
  * and clears the layout's inheritance fields on a change, unless a restore is under way. The
  * data-mode flag is runtime state only.
  */
@@ -25,10 +27,31 @@
 			get { return (DataObject as TableReferenceDataObject).TableName; }
 		}
 
-		public TableLayoutDataObject Layout { get; set; }
+		private TableLayoutDataObject _layout;
 		/// <summary>
-		/// Private, so XmlSerializer skips it; after loading it is empty and the first check
-		/// takes the current layout as its baseline.
+		/// Assigning a layout while there is no baseline yet makes that layout the baseline.
+		/// XmlSerializer assigns the layout after reading all of it, so a loaded result is
+		/// compared with the layout it was saved with. An existing baseline is left alone:
+		/// replacing the layout by a different one counts as a change.
+		/// </summary>
+		public TableLayoutDataObject Layout
+		{
+			get { return _layout; }
+			set
+			{
+				_layout = value;
+
+				if (value != null && string.IsNullOrWhiteSpace(_lastLayoutMD5Fingerprint))
+				{
+					_lastLayoutMD5Fingerprint = LayoutHelper.GetTableLayoutMD5Fingerprint(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Private, so XmlSerializer skips it and the saved XML does not contain it; on loading
+		/// it is computed again when the layout is assigned. It stays empty as long as there is
+		/// no layout with a usable fingerprint.
 		/// </summary>
 		private string _lastLayoutMD5Fingerprint { get; set; }
 		
@@ -49,7 +72,8 @@
 		public TableReferenceResult(string resultID, TableReferenceDataObject dataObject, 
 			TableLayoutDataObject layout, Project project, string functionName, string sourceParameter = null) : base(resultID, dataObject, project, functionName)
 		{
-			Layout = layout;
+			// Set the field directly, the baseline is taken below.
+			_layout = layout;
 			// Fingerprint of the layout as built, used as the baseline.
 			_lastLayoutMD5Fingerprint = LayoutHelper.GetTableLayoutMD5Fingerprint(Layout);
 			SourceParameter = sourceParameter;
@@ -63,7 +87,9 @@
 		/// <summary>
 		/// Saves the new fingerprint as a side effect. With baseline X and a layout edited to Y,
 		/// the first call returns true and stores Y, and the next call returns false. A blank
-		/// current fingerprint returns false without changing the baseline.
+		/// current fingerprint returns false without changing the baseline. Without any baseline
+		/// there is nothing to compare with: the current layout is taken as the baseline and the
+		/// call returns false.
 		/// </summary>
 		private bool IsLayoutChanged()
 		{
@@ -71,6 +97,8 @@
 			{
 				string fingerprint = LayoutHelper.GetTableLayoutMD5Fingerprint(Layout);
 				
+				// Only reached when the layout had no usable fingerprint at the time it was
+				// assigned; otherwise the baseline already exists, also for loaded results.
 				if(string.IsNullOrWhiteSpace(_lastLayoutMD5Fingerprint))
 				{
 					_lastLayoutMD5Fingerprint = fingerprint;
@@ -91,7 +119,8 @@
 
 		/// <summary>
 		/// Passing true keeps the inheritance settings, so a restored layout is not detached from
-		/// its parent.
+		/// its parent. For a result loaded from XML, edits made between loading and the first
+		/// call are reported by that first call.
 		/// </summary>
 		public bool CheckLayoutChanged(bool flagLayoutRestore = false)
 		{
